Applying a color scheme to a radar chart in Word does nothing to the series: lines, markers and fills keep their old colors. With a single series the user is even asked whether to color each point, and neither answer recolors anything. Radar charts should follow the scheme like the other chart types. Plain and marker radars should be colored the way line charts are, including point by point when the user chooses that. A filled radar should always be colored as one shape, without the question. Radar data labels keep their current colors, and other chart types behave as today.

The coloring is driven by the series type. Each of the two switches, one for points and one for whole series, has a group of labels for the line-like types, and that group names xlLine and xlXYScatter only. A radar series has a type of its own, matches neither label, and none of the other groups takes it in either. So the scheme is accepted, the loop visits the series, and no color is written. That is the whole cause: the scheme values are there, but no branch uses them for radar.

The single-series question makes this look worse. The present condition asks whenever there is exactly one series and it is neither pie nor doughnut. A radar chart with one series passes that test, so the user gets a choice between coloring the series and coloring its points, and both choices lead to a switch that ignores radar. A question whose two answers have the same empty result is worse than no question at all.

Radar is really two kinds of drawing. The plain and marker variants are lines with optional markers, which is what the line and scatter branch already handles: the line color comes from the fill setting, and the marker settings apply where they are present. The filled variant is a closed shape with an outline and an interior, which is what the bubble case inside the same branch handles with both the line and the fill settings. I therefore do not need new color rules, only to route each variant to the rule that fits it.

To route them I need to tell the variants apart. I expect the series type to be the same value, xlRadar, for all three, with ChartType carrying the difference. The code already relies on that same split for bubbles, which live under the scatter type and are picked out by comparing ChartType with xlBubble. A small helper, IsFilledRadarWD, makes the check in one place because three spots need the answer: the question, the choice between point and series coloring, and the series switch. The WD ending follows the naming of the methods here and keeps it from colliding with a similar helper for another application in the same partial class.

An alternative would be to give radar its own case in each switch. That would mean copying the line, marker and border writes once more per switch, and the copies would have to be kept in step by hand. Adding a label to the existing group is smaller and guarantees that a plain radar and a line chart get the same treatment from the same scheme. The other obvious shortcut, putting radar next to area as a filled type, would be wrong for the plain variant, whose visible color is its line.

For the filled variant I decide against point coloring. Its interior is one polygon across all spokes, so a per-point fill most likely has nothing of its own to paint. Hence the question is skipped for it and the series takes its own scheme entry. This removes a dialog that appears today, which is a visible change, but it is one that currently leads nowhere for such a chart.

There is a second way into point coloring. A pie or doughnut series turns autofit on and nothing resets it, so a later series in the same loop is handled point by point too. If Word permits a filled radar in such a mix, skipping the question alone would not be enough. The condition that enters the point block therefore also excludes a filled radar, which then falls through to the series-level code and uses its series index. Autofit itself stays on, so the series after it are treated as they are now.

Take a radar with markers, one series, a visible line of weight 2.25 and a scheme whose fill entry for index 1 is 255. Today the question appears; on No, the type matches no label in the series switch and the line keeps its color. With the new label the series enters the line branch, ChartType is neither xlBubble nor a filled radar, and the line color becomes 255. On Yes, the point switch takes the same route, and point 3 gets the entry for index 3 instead.

Now take a filled radar with one series, a fill entry of 255 and a line entry of 0. Today the question appears here as well, and the shape keeps its colors afterwards. With the change the helper returns true, no question is shown, autofit stays false, and the series switch goes into the bubble branch. A visible outline with a positive weight becomes 0, and the visible interior becomes 255. An entry that is absent from the scheme leaves its property alone, because that branch tests for null before it writes.

Data labels need a deliberate decision. Series-level label coloring lists the types it touches, and for most of them it asks whether the label sits inside the shape, which suggests that the font entry is chosen to contrast with a fill. Radar labels usually sit around the outline, often over the plain chart background, where a light font color could make them unreadable. I leave them alone, as line labels are, and say so in the comment so that it does not look like an omission.

The other types must not notice anything. The helper returns false straight away when the type is not xlRadar, so it never asks ChartType of a pie, column or area series. In the series switch, the existing xlBubble comparison comes first and the helper is consulted only when that fails. For a line or scatter series this costs one or two additional reads of the type and changes no outcome. No new COM object is obtained either, since the helper only reads two properties from a series its caller already holds, so there is nothing more to release.

The three calls into the method, the ribbon callback passing the stored "colorscheme" tag, the dispatch code passing a tag and the Word preset code passing a scheme string, keep working with the same signature. One effect is worth knowing: a radar chart that already carries a tag from an earlier attempt will take on its colors the next time that scheme is reapplied. I think that is what the user wanted when choosing the scheme, and neither the tag nor its format changes.

Tests should pin the routing rather than the shades. A plain radar with several series should take its line colors from the fill entries by series index, and with one series and a Yes it should take them by point index. A marker radar should also pick up marker settings. A filled radar with one series should show no question and end with both outline and interior from index 1. A single-series column chart should still ask, and a pie should still be colored by point without asking.

What I would check in Word itself is the assumption about the types: that all three radar variants report xlRadar as the series type and that the filled one reports xlRadarFilled as its ChartType. If the filled variant reported another type, the helper would return false and that chart would simply remain uncolored as it is now, so the risk is limited to an incomplete result and not to a wrong color on another chart.

@@ -3,7 +3,9 @@
  * ApplyColorSchemeWD fetches the chart, records the scheme string on it with SetChartTag, and then
  * walks every series. For each series it either colors the series as a whole or, in autofit mode,
  * colors each point on its own. Each color, marker and border value comes from GetSchemeSetting
- * for the series or point index, and the series type decides which of them are written. Every COM
+ * for the series or point index, and the series type decides which of them are written. Radar series
+ * are colored like line series, except that a filled radar is one closed shape: it is always colored
+ * as a whole, with the line and fill values that the other filled types use. Every COM
  * object obtained is released in nested finally blocks, innermost first. UpdatePresetWD reads the
  * "preset" tag from the active chart and passes it to ApplyPresetWD.
  */
@@ -70,10 +72,14 @@
                 // The first series is read only to test the single-series case. It is kept in
                 // WdLegendSeries so the outer finally can release it.
                 WdLegendSeries = WdSeriesCollection[1];
-                // The prompt appears only for a chart with exactly one series that is neither pie
-                // nor doughnut. Pie and doughnut series turn autofit on inside the loop without
-                // asking.
-                if (WdSeriesCollection.Count == 1 && WdLegendSeries.Type != (Int32)XlChartGallery.xlPie && WdLegendSeries.Type != xlDoughnut)
+                // The prompt appears only for a chart with exactly one series that is neither
+                // pie, doughnut nor filled radar. Pie and doughnut series turn autofit on inside
+                // the loop without asking. A filled radar is a single shape that is always
+                // colored as a whole, so there is no choice to offer.
+                if (WdSeriesCollection.Count == 1
+                    && WdLegendSeries.Type != (Int32)XlChartGallery.xlPie
+                    && WdLegendSeries.Type != xlDoughnut
+                    && !IsFilledRadarWD(WdLegendSeries))
                 {
                     // A Yes answer to the localized question switches to per-point coloring. Any
                     // other answer leaves autofit false, so the single series gets one set of
@@ -112,13 +118,17 @@
                         WdFillFormat = WdChartFormat.Fill;
                         WdFillForeColor = WdFillFormat.ForeColor;
                         // A pie or doughnut series turns autofit on, and nothing resets it. Every
-                        // series after it in the loop is therefore also colored point by point.
+                        // series after it in the loop is therefore also colored point by point,
+                        // unless it is a filled radar.
                         if (WdSeries.Type == (Int32)XlChartGallery.xlPie || WdSeries.Type == xlDoughnut)
                         {
                             autofit = true;
                         }
 
-                        if (autofit == true)
+                        // A filled radar spans all of its points with one shape, so it skips the
+                        // per-point block even in autofit mode and takes the series-level
+                        // settings further down. Autofit stays on for the series after it.
+                        if (autofit == true && !IsFilledRadarWD(WdSeries))
                         {
                             // A visible series line with a weight of zero or less is hidden before
                             // the points are processed.
@@ -202,9 +212,12 @@
                                             break;
                                         case (Int32)XlChartGallery.xlLine:
                                         case xlXYScatter:
-                                            // Within the line and scatter types, a series whose
-                                            // ChartType is xlBubble is colored like the filled
-                                            // types, using both the line and the fill settings.
+                                        case (Int32)XlChartType.xlRadar:
+                                            // Within these types, a series whose ChartType is
+                                            // xlBubble is colored like the filled types, using
+                                            // both the line and the fill settings. Radar points
+                                            // are always treated as line points here, because a
+                                            // filled radar never enters the per-point block.
                                             if (WdSeries.ChartType == XlChartType.xlBubble)
                                             {
                                                 if (WdPointLineFormat.Visible == MsoTriState.msoTrue && WdPointLineFormat.Weight > 0 && PointLineColor != null)
@@ -369,7 +382,12 @@
                                 break;
                             case (Int32)XlChartGallery.xlLine:
                             case xlXYScatter:
-                                if (WdSeries.ChartType == XlChartType.xlBubble)
+                            case (Int32)XlChartType.xlRadar:
+                                // Bubbles and filled radars have an outline and an interior, so
+                                // they use both the line and the fill settings. Radars without a
+                                // fill are drawn as lines with optional markers and share the
+                                // branch for plain line and scatter series.
+                                if (WdSeries.ChartType == XlChartType.xlBubble || IsFilledRadarWD(WdSeries))
                                 {
                                     if (WdLineFormat.Visible == MsoTriState.msoTrue && WdLineFormat.Weight > 0 && SeriesLineColor != null)
                                     {
@@ -382,8 +400,8 @@
                                 }
                                 else
                                 {
-                                    // As with points, plain line and scatter series take their
-                                    // line color from the fill setting.
+                                    // As with points, plain line, scatter and unfilled radar
+                                    // series take their line color from the fill setting.
                                     if (WdLineFormat.Visible == MsoTriState.msoTrue && WdLineFormat.Weight > 0 && SeriesFillColor != null)
                                     {
                                         WdLineForeColor.RGB = (Int32)SeriesFillColor;
@@ -431,8 +449,10 @@
                             switch (WdSeries.Type)
                             {
                                 // Area and doughnut labels are always recolored, and pie labels
-                                // only at center or inside end. Line series and any unlisted type
-                                // keep their label colors.
+                                // only at center or inside end. Line series, radar series and any
+                                // unlisted type keep their label colors. Radar labels usually sit
+                                // around the outline, often on the chart background, where a font
+                                // color chosen for text on a fill could become unreadable.
                                 case (Int32)XlChartGallery.xlArea:
                                 case xlDoughnut:
                                     WdDataLabels.Font.Color = SeriesFontColor;
@@ -499,6 +519,22 @@
         }
 
         /// <summary>
+        /// Tells whether a series is drawn as a filled radar shape
+        /// </summary>
+        /// <param name="WdSeries">Series to check, it is still released by the caller</param>
+        /// <returns>True for a filled radar, false for every other series</returns>
+        private static Boolean IsFilledRadarWD(Series WdSeries)
+        {
+            // ChartType is read only for radar series. Every other type is answered by the series
+            // type alone.
+            if (WdSeries.Type != (Int32)XlChartType.xlRadar) return false;
+
+            // The radar variants share one series type, so ChartType has to tell the filled one
+            // from the variants that are drawn as lines, with or without markers.
+            return WdSeries.ChartType == XlChartType.xlRadarFilled;
+        }
+
+        /// <summary>
         /// Remake the preset
         /// </summary>
         public void UpdatePresetWD()
